A type proxy turns generic type names written with backtick arity and square brackets into angle-bracket form, but only some of what .NET produces gets through. A name taken from Type.FullName, where each type argument sits in its own brackets with its assembly name, stays as it was. Some names with array type arguments also stay as they were, or come out half rewritten. Both should end up as ordinary angle-bracket names, with the arguments' assembly details left out. Names that convert properly today must give the same text, and a name with an unclosed bracket should stay as written.

The present rewriting rests on one regular expression applied until it stops matching. It wants a backtick, digits and an opening bracket, then at least one character that is not a bracket, then any number of bracket groups, then a closing bracket. That covers the short form, where Dictionary`2[String,List`1[Int32]] becomes Dictionary<String,List<Int32>> in two passes. It does not cover the form that Type.FullName gives for a closed generic type, and that is an obvious source for anybody who builds a proxy from a reflected type.

Take List`1[[System.Int32, mscorlib]]. After the arity and the first bracket the expression needs a non-bracket character, but the next character is another bracket, so nothing matches and the text goes through untouched. The name I want is List<System.Int32>. The design-side code that builds these nodes passes in a type name string, and a processor later reads ProxiedType.Value to work out a compiler type name, so whatever the rewriting misses probably travels a good way before it causes trouble.

Arrays show that the expression does not really pair brackets. For Dictionary`2[System.Int32[],System.String] it takes the empty pair as a group, then needs a closing bracket and finds a comma; stretching the group to the last bracket leaves nothing to close the match, so the name stays as it is. List`1[List`1[Int32[]]] is worse: the lazy group ends one bracket early, the result is List<List`1[Int32[]>], and no later pass can repair it. Full names carry array arguments as well, so support for them that keeps this weakness would be half done.

I could strip the assembly parts first and leave the loop alone, or stretch the expression with balancing groups. The first keeps the array failures, and the second gives a pattern few people would want to maintain. Deciding what a comma or a bracket means needs to know which bracket encloses it, so I prefer a single walk over small tokens with a stack. The regular expression stays, but only to cut the text into tokens.

The stack holds, for each open bracket, the text its closing bracket turns into: a greater-than sign for an argument list, a square bracket for an array, and nothing for the pair around one qualified argument. Such a pair is recognised only directly inside an argument list, at the start of an argument, with white space before it allowed. A comma directly inside it starts the assembly name, and everything up to the closing bracket is dropped. A comma in an array rank such as Int32[,] has the array bracket on top of the stack, so it is kept.

Following List`1[[System.Int32, mscorlib]] through the new code, the arity token writes a less-than sign, the second bracket writes nothing, System.Int32 is copied, the comma and mscorlib are dropped, the first closing bracket writes nothing and the last writes a greater-than sign. That is List<System.Int32>. The two array names come out as Dictionary<System.Int32[],System.String> and List<List<Int32[]>>.

Some inputs need care. An arity followed by an empty pair, as in List`1[], is an array of an open generic, and it stays as written because the token pattern refuses a closing bracket right after the opening one. If a bracket is never closed, the walk cannot be trusted, so the original text is returned; today such a name could be converted in part. Types nested in a generic, such as List`1+Enumerator[[System.Int32, mscorlib]], have no bracket directly after the arity and still pass through unchanged. A qualified argument that already uses angle brackets with a comma inside is a mixture I do not try to support.

Tests should pin the short nested example, a full name with one argument, a full name with two arguments where one is itself generic, both array names above, a multidimensional array inside a qualified argument, List`1[] and an unclosed name. A plain name without brackets belongs there too, since it must come back exactly as given.

@@ -1,15 +1,21 @@
 /*
  * Builds a type-proxy declaration made of the keyword, the proxied type in angle brackets, a
  * space, the name and a parameter list. Before storing the proxied type, it rewrites generic type
- * names written with a backtick arity and square brackets into angle-bracket form.
+ * names written with a backtick arity and square brackets into angle-bracket form, leaving out the
+ * assembly names that Type.FullName puts on type arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Torrovio.RASL.Syntax 
 { 
     public class TypeProxySyntax : SyntaxNode
     {
+        // Splits a type name into argument list openings (`1[), single brackets and commas, and the
+        // text between them. An arity followed by [] is an array, not an argument list.
+        private const string TypeNameTokenRegex = @"`\d+\[(?!\])|[\[\],]|[^`\[\],]+|`";
 
         public TypeProxySyntax(
             string name,
@@ -47,26 +53,51 @@
 
         public KeywordSyntax TypeProxyKeyword { get; }
         public IdentifierSyntax NameIdentifier { get; }
+        // In angle-bracket form, without the assembly names of type arguments.
         public IdentifierSyntax ProxiedType { get; }
         public ParameterListSyntax ParameterList { get; }
 
         private string ProcessProxiedTypeValue(string value)
         {
-            // Group 1 captures the bracketed type arguments, including any nested bracket groups.
-            // For example, List`1[Int32] becomes List<Int32>.
-            string genericTypeRegex = @"`\d+\[([^\[\]]+(\[.*?\])*)\]";
-            string replacement = "<$1>";
+            var result = new StringBuilder();
+            // For each open bracket, the text its closing bracket becomes: ">" for an argument
+            // list, "]" for an array, "" for the pair around one assembly-qualified argument.
+            var closings = new Stack<string>();
+            bool atArgumentStart = false;
+            bool inAssemblyName = false;
 
-            // A single pass can leave inner generics untouched inside the copied group.
-            // Dictionary`2[String,List`1[Int32]] first becomes Dictionary<String,List`1[Int32]>,
-            // and a second pass gives Dictionary<String,List<Int32>>. The loop stops once nothing
-            // matches.
-            while (Regex.IsMatch(value, genericTypeRegex))
+            // Both List`1[Int32] and List`1[[Int32, mscorlib]] become List<Int32>.
+            foreach (Match token in Regex.Matches(value, TypeNameTokenRegex))
             {
-                value = Regex.Replace(value, genericTypeRegex, replacement);
+                string text = token.Value;
+                string closing = closings.Count > 0 ? closings.Peek() : null;
+                bool opensArguments = text.Length > 1 && text[0] == '`';
+
+                if (text == "]" && closing != null)
+                {
+                    result.Append(closings.Pop());
+                    inAssemblyName = false;
+                }
+                else if (inAssemblyName || (text == "," && closing == ""))
+                {
+                    inAssemblyName = true;
+                }
+                else if (text == "[" && closing == ">" && atArgumentStart)
+                {
+                    closings.Push("");
+                }
+                else
+                {
+                    if (opensArguments) closings.Push(">");
+                    else if (text == "[") closings.Push("]");
+                    result.Append(opensArguments ? "<" : text);
+                }
+
+                if (!string.IsNullOrWhiteSpace(text)) atArgumentStart = opensArguments || text == ",";
             }
 
-            return value;
+            // A name with an unclosed bracket is kept as it was written.
+            return closings.Count == 0 ? result.ToString() : value;
         }
 
     }
